When the server refuses a request to leave the Big Two table, the waiting window closes and the player is told nothing, even if the reply carries a reason. The player should see that reason and stay at the table; successful leaves should behave as they do today.

OnGame14Left closes the waiting window first, then returns at once if the reply is null or its result is false. The reason travels in the same reply, but it is only shown at the very end of the method, after the table pages are closed and the lobby is back. A refused leave therefore never reaches the tip. From the player's side the waiting window vanishes, the table is still there, and nothing says why.

I split the guard in two. A null reply still returns silently, because it has nothing to show. A refusal shows its reason and then returns before any table page is closed, so the table stays as it is. The simplest alternative is to move the existing tip above the guard, but on a successful leave that would raise it before the pages close and the state changes, and the tip could end up tied to a screen that is going away. Keeping it last on success preserves today's order. Since two paths now need the same empty check and the same translated tip, I put them in one small private helper instead of repeating them.

Take a reply with result false and reason "hand in progress". Today the waiting window closes and the method returns with no message. With the change, the waiting window closes, the translated reason appears as a tip, and the table pages remain. With result true and the same reason, both versions close the pages, return to the lobby and show the tip at the end.

A refusal with an empty or null reason stays silent, because I have no agreed text to invent for it. It still has to be checked that the server fills in the reason on refusals, and that it does not also send a separate error message that would tell the player twice. A test should pin down four cases: refused with a reason, refused without one, a null reply, and a successful leave with a reason, which must give exactly one tip. The method's summary only describes the successful exit, so it needs to mention the refusal too.

@@ -42,12 +42,18 @@
     }
 
     /// <summary>Out of the Big Two table: the table and its pages go, the lobby state comes back with the money
-    /// after the table's chips went back to the wallet, and the room list, if open, is asked for again.</summary>
+    /// after the table's chips went back to the wallet, and the room list, if open, is asked for again. A refused
+    /// leave keeps the table open. Either way the server's reason, if it gives one, is shown.</summary>
     void OnGame14Left(Big2Proto.SC_SUBS_ROOM_BACKLOBBY left)
     {
         UIManager.CloseUI(UIManager.WaitingUI);
-        if (left == null || !left.result)
+        if (left == null)
         {
+            return;
+        }
+        if (!left.result)
+        {
+            ShowGame14LeaveReason(left.reason);
             return;
         }
         UIManager.CloseUI(UIManager.Game14OptionsUI);
@@ -62,9 +68,15 @@
         {
             UIManager.OpenUI(UIManager.Big2RoomUI, false).SendMessage("Initialize", Big2Proto.GameId);
         }
-        if (!string.IsNullOrEmpty(left.reason))
+        ShowGame14LeaveReason(left.reason);
+    }
+
+    /// <summary>The server's word on a leave, done or refused, as a tip; nothing when it gives none.</summary>
+    static void ShowGame14LeaveReason(string reason)
+    {
+        if (!string.IsNullOrEmpty(reason))
         {
-            GameManager.tran(GameManager.tran(left.reason), GameManager.MsgType.enType_Tip);
+            GameManager.tran(GameManager.tran(reason), GameManager.MsgType.enType_Tip);
         }
     }
 }
